In an epitope binning export with images, the groups sit side by side on the worksheet, but each data table starts directly below its own group's charts. Chart height follows the group's heat map, so the tables can begin on different rows and cannot be read across. Once the charts scroll out of view, nothing near a table says which group it belongs to. With images included, all group tables should start on one common row, with the group number, count and key repeated directly above each table. Exports without images should keep their present layout.

The export walks over the selected groups and finishes each one before it touches the next. ExportGroup writes the group name, then the images, then calls AddTableToWorksheet, which appends the table at CurrentRowAnchorIndex and CurrentColumnAnchorIndex. Finally it puts the row anchor back on the shared start row and moves the column anchor right. The blocks therefore share a top edge, and that is the only row they are guaranteed to share.

Whatever row the anchor reaches after the images is the row the table gets. In ExportImages, maxHeatMapDimen is the larger of imageHeight and heatMapHeight, and the two charts beside the heat map take their size from it. A group whose heat map needs 620 pixels at Medium size gets images 620 pixels high, while a group that needs less than 500 stays at 500. The taller images cover more worksheet rows, so that group's table begins further down.

Take two groups, and suppose the row anchor stands at 40 after the first group's images and at 34 after the second's. Under the present lines the first table starts at row 40 and the second at row 34. Anyone reading across row 45 is looking at the sixth row of one table and the twelfth of the other. The two tables are built from the same column sources and invite exactly that comparison.

The cause is one of ordering: a table is placed when only its own group's images are known, while the right row depends on all of them. So I split the work into two passes. The first pass writes the name and images of every group and records where each block left off. The second pass takes the largest of the recorded rows and places every table there.

I could instead measure the heat maps of all groups up front and give every group the tallest size. That would need the mapper switched to each group an extra time just to measure, and it would change the images themselves, stretching the charts of small groups for the sake of a layout matter below them. Recording the anchor after the images have gone in uses the real outcome and leaves image sizes alone.

The delicate part is what has to happen while a group is still the active one. The comment in ExportGroup ties deselection to the table being written, and the result mapper is pointed at one group at a time. Cell values come from ValueFor on each source, and those values may well depend on the mapper. I therefore don't postpone building the table, only placing it: CreateGroupTable runs at the point where AddTableToWorksheet runs today, before groupModel.IsSelected goes back to false, and the finished SpreadsheetDataTable waits in a small GroupBlock object.

That makes the laziness of GetRows a hazard. It is an iterator today, and its own summary says that it runs when the table consumes the rows. If SpreadsheetDataTable were to hold on to the sequence and read it only on AppendTable, every group's values would be computed with the last group active. I can't rule that out from here, so GetRows now fills a list and returns it complete. The order of rows, the skipping of excluded curves and the values stay as they are; only the moment of evaluation is pinned.

The second half of the need is recognising a table once the charts are out of view. Levelling makes this slightly worse for a small group, since its table can now sit well below its own images. I repeat the group name on the common row, and the tables go one row lower. In the example both names land on row 40 and both tables start at row 41. The text comes from one helper, InsertGroupName, which the header uses as well, so both places show the same wording, such as "Group 1(3)", with the key one column to the right.

Without images the situation is different. ExportImages returns 0 at once and the row anchor is wherever the name left it, which is the same for every group. The tables already line up and the name is right above them. I pass ImagesIncluded as the switch for the repeated names, so in that case the second pass places the tables on the recorded row itself and writes nothing more. If that row is 7 for every block, the tables start at 7 before and after.

An export with images and only one group does change: there is no other table to line up with, but the name is still repeated and the table moves down by one row. I prefer that to a special case, because the layout then depends on one setting instead of on how many groups happened to be selected. The empty case needs care too. Today a loop over no groups does nothing, whereas Max over an empty sequence throws, so PlaceGroupTables returns early when there are no blocks.

Column widths stay in the first pass. The loop needs only the image span and the table's column count, and both are known as soon as the table is built. Moving the widths to the second pass would mean that the next group's images go in while the columns to their left still have default widths, which could shift them if the image insertion takes real widths into account. The reverse side is that widths are now set before AppendTable instead of after it, so it still has to be checked that AppendTable leaves widths alone.

The second pass does not move the anchors at all. It works from the column and row stored in each block, so after the export the anchor rests where the last call to SetCurrentAnchorIndex put it, as it does now. Tables arriving after the cells of later blocks should be no new demand on the worksheet, since today's code already jumps back up to the start row after each table. The export service calls ExportEvaluation with the item name, the GxP mode, the settings, the view model and the workbook, and that call is unaffected.

Memory use goes up a little, because the tables of all groups are held until the last images are in. They contain one array per exported curve, which is probably small next to the images. The comments at the top of the file and on the class describe the old single pass and name ExportGroup, so they have to follow the new order.

A test should export two groups whose heat maps differ enough to give different image heights, and check that both AppendTable calls receive the same row, with each group's name one row above. It should also check that each table holds the values of its own group, which guards the eager rows. A second test without images should find the tables on the row just after the header's gap and no repeated name. A third with no matching groups should finish without an exception.

@@ -3,11 +3,13 @@
  * selected curve group and the blocks placed side by side. ExportEvaluation saves the current
  * curve selection, group selection flags and legend location. It then switches the view models
  * into an export display mode, runs the export, and restores the view state in a finally block.
- * For each group, ExportGroup points the result mapper and curve selection at that group, then
- * writes a name header, optional chart images and a data table below one another. It then sizes
- * the columns the block used and moves the anchor right to the next block, back on the same start
- * row. The row and column anchors inherited from the base class are the shared state that
- * positions every cell, image and table.
+ * The export runs in two passes. In the first, ExportGroupHeaderAndImages points the result mapper
+ * and curve selection at one group at a time, writes its name header and optional chart images,
+ * and builds its data table without placing it. It then sizes the columns the block uses and moves
+ * the anchor right to the next block, back on the same start row. In the second, PlaceGroupTables
+ * puts all tables on one common row below the tallest images, so they can be read across groups.
+ * The row and column anchors inherited from the base class position the headers and images; the
+ * tables are positioned from the anchors recorded in each GroupBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,10 @@
 namespace Solrato.Platform20.Evaluation.SpreadsheetExportPresentation.Services
 {
     /// <summary>
-    /// Export service for epitope binning items; each private step reads and advances the base
-    /// class's current row and column anchors, so the steps must run in the order ExportGroup calls
-    /// them.
+    /// Export service for epitope binning items. The steps that write headers and images read and
+    /// advance the base class's current row and column anchors, so they must run in the order
+    /// ExportGroupHeaderAndImages calls them. The tables are placed last, from the positions
+    /// recorded for each group.
     /// </summary>
     internal class EvaluationExportServiceEpitopeBinning : EvaluationExportServiceEvaluationItemBase
     {
@@ -165,16 +168,28 @@
             var groupModels = GetGroupModels( viewModel, viewModel.Model, exportSettings.SelectedGroupKeys );
             var groupNumber = 0;
             
+            // First pass: headers and images. The row of the tables is only known once the images
+            // of every group are in place.
+            var groupBlocks = new List<GroupBlock>();
             foreach( var groupModel in groupModels )
             {
                 // The group number is 1-based, so the header of the first of three groups reads
                 // "Group 1(3)".
                 groupNumber++;
-                ExportGroup( exportSettings, viewModel, groupModel, groupNumber, groupModels.Count, dataStartRow, worksheet );
-            }
-        }
-
-        private void ExportGroup(
+                groupBlocks.Add( ExportGroupHeaderAndImages( exportSettings, viewModel, groupModel, groupNumber, groupModels.Count, dataStartRow, worksheet ) );
+            }
+
+            // Second pass: the tables. Without images the header is right above the table already,
+            // so the group name is repeated only when images separate the two.
+            PlaceGroupTables( worksheet, groupBlocks, exportSettings.ImagesIncluded );
+        }
+
+        /// <summary>
+        /// Writes the header and images of one group and builds its table. The returned block holds
+        /// the table together with the position it could take at the earliest; placing it is left
+        /// to PlaceGroupTables.
+        /// </summary>
+        private GroupBlock ExportGroupHeaderAndImages(
             EvaluationExportEvaluationItemBaseModel exportSettings,
             EpitopeBinningViewModel viewModel,
             CurveGroupModel             groupModel,
@@ -191,9 +206,14 @@
 
             AddGroupNameToSpreadsheet( worksheet, groupNumber, groupModelsCount, groupModel.GroupKey );
             var maxImageColumn = ExportImages( exportSettings, viewModel, worksheet );
-            var maxTableColumn = AddTableToWorksheet( exportSettings, worksheet, viewModel, groupModel );
-            // The group is deselected once its images and table are written; the next group
-            // selects itself in turn.
+            // The table is built now, while the mapper and selection still point at this group,
+            // even though it is placed only after the last group's images.
+            var table = CreateGroupTable( exportSettings, viewModel, groupModel );
+            var maxTableColumn = table.Columns.Count;
+            // The row anchor now stands on the first free row below the header and images.
+            var groupBlock = new GroupBlock( groupNumber, groupModel.GroupKey, CurrentRowAnchorIndex, CurrentColumnAnchorIndex, table );
+            // The group is deselected once its images are written and its table is built; the next
+            // group selects itself in turn.
             groupModel.IsSelected = false;
             
             // Example: anchor column 0, images spanning 12 columns and a 8-column table give max
@@ -202,6 +222,8 @@
             var maxColumnIndex = Math.Max( maxImageColumn, maxTableColumn );
             var endColumnIndex = CurrentColumnAnchorIndex + maxColumnIndex + GroupColumnSpacing;
             
+            // The widths are set here rather than with the tables, so that the next group's images
+            // are inserted to the right of columns that already have their final width.
             for( var columnIndex = CurrentColumnAnchorIndex; columnIndex < endColumnIndex; columnIndex++ )
             {
                 worksheet.SetColumnWidth( columnIndex, ColumnWidthInCharacters );
@@ -209,6 +231,7 @@
             // The row goes back to the shared start row, which places the groups side by side
             // rather than stacked.
             SetCurrentAnchorIndex( startRowAnchorIndex, endColumnIndex );
+            return groupBlock;
         }
 
         /// <summary>
@@ -230,6 +253,8 @@
             // Example at Medium size: image height 500 and a heat map height of 620 give 620. The
             // first chart is then 3 * 620 / 2 = 930 px wide, with integer division, so 501 would
             // give 751. The third chart is square at 620.
+            // The height follows the group's own heat map, so the images of different groups can
+            // end on different rows; PlaceGroupTables evens that out for the tables.
             var maxHeatMapDimen = Math.Max( imageHeight, heatMapHeight );
             var sensorWith = maxHeatMapDimen;
             var binChartWith = 3 * maxHeatMapDimen / 2;
@@ -253,12 +278,27 @@
             return AddImagesToSpreadsheet( worksheet, imageStreams );
         }
 
+        /// <summary>
+        /// Writes the name of a group at the given position; used for the block header and for the
+        /// repeated name above the table, so both read the same.
+        /// </summary>
+        private static void InsertGroupName(
+            SpreadsheetWorksheet worksheet,
+            int                  rowIndex,
+            int                  columnIndex,
+            int                  groupNumber,
+            int                  groupCount,
+            string               groupKey )
+        {
+            // The group number and count go in the given column and the group key in the column
+            // to its right.
+            worksheet.InsertCell( rowIndex, columnIndex, $"Group {groupNumber}({groupCount})", true );
+            worksheet.InsertCell( rowIndex, 1 + columnIndex, groupKey, true );
+        }
+
         private void AddGroupNameToSpreadsheet( SpreadsheetWorksheet worksheet, int groupNumber, int groupCount, string groupKey )
         {
-            // The group number and count go in the anchor column and the group key in the column
-            // to its right.
-            worksheet.InsertCell( CurrentRowAnchorIndex, CurrentColumnAnchorIndex, $"Group {groupNumber}({groupCount})", true );
-            worksheet.InsertCell( CurrentRowAnchorIndex, 1 + CurrentColumnAnchorIndex, groupKey, true );
+            InsertGroupName( worksheet, CurrentRowAnchorIndex, CurrentColumnAnchorIndex, groupNumber, groupCount, groupKey );
             // Advancing two rows leaves one blank row between the header and the images.
             AddCurrentAnchorIndex( 2, 0 );
         }
@@ -291,9 +331,12 @@
             return (int)Math.Ceiling( imageCounts.ColumnPixels / ColumnWidthInPixels );
         }
 
-        private int AddTableToWorksheet(
+        /// <summary>
+        /// Builds the complete data table of one group without placing it on the worksheet. It must
+        /// run while the result mapper points at that group.
+        /// </summary>
+        private SpreadsheetDataTable CreateGroupTable(
             EvaluationExportEvaluationItemBaseModel   exportSettings,
-            SpreadsheetWorksheet                      worksheet,
             EpitopeBinningViewModel                   viewModel,
             ICurveGroupModel                          groupModel       )
         {
@@ -306,10 +349,34 @@
             var columns = CreateSpreadsheetColumns( curvePointSources, new EpitopeBinningColumnDisplayNames( EnumDisplayNames.ConcentrationUnitFor( groupModel.AllCurves ) ) );
             table.AddColumns( columns );
             table.AddRows( GetRows( exportSettings, viewModel, curvePointSources, groupModel ) );
-            // The table goes at the current anchor, which lies below the images when they were
-            // written.
-            worksheet.AppendTable( CurrentRowAnchorIndex, CurrentColumnAnchorIndex, table );
-            return table.Columns.Count;
+            return table;
+        }
+
+        /// <summary>
+        /// Places the tables of all groups on one common row, each in the first column of its own
+        /// block. The current anchors are neither read nor moved.
+        /// </summary>
+        private static void PlaceGroupTables(
+            SpreadsheetWorksheet            worksheet,
+            IReadOnlyCollection<GroupBlock> groupBlocks,
+            bool                            repeatGroupNames )
+        {
+            // With no exported group there is nothing to place, and Max would throw.
+            if( groupBlocks.Count == 0 ) return;
+
+            // Example: blocks whose first free rows are 40 and 34 share row 40. With repeated
+            // names, the names go on row 40 and both tables start on row 41.
+            var commonRowIndex = groupBlocks.Max( b => b.FirstFreeRowIndex );
+            var tableRowIndex = repeatGroupNames ? commonRowIndex + 1 : commonRowIndex;
+
+            foreach( var groupBlock in groupBlocks )
+            {
+                if( repeatGroupNames )
+                {
+                    InsertGroupName( worksheet, commonRowIndex, groupBlock.FirstColumnIndex, groupBlock.GroupNumber, groupBlocks.Count, groupBlock.GroupKey );
+                }
+                worksheet.AppendTable( tableRowIndex, groupBlock.FirstColumnIndex, groupBlock.Table );
+            }
         }
 
         private static IEnumerable<CurveGroupModel> SortCurveGroups( IReadOnlyCollection<CurveGroupModel> curveGroupModels, IEnumerable<string> groupKeysInSortOrder )
@@ -352,14 +419,16 @@
         }
 
         /// <summary>
-        /// Lazy iterator that yields one value array per curve, in column order; it runs when the
-        /// table consumes the rows.
-        /// </summary>
-        private static IEnumerable<object[]> GetRows(
+        /// Returns one value array per curve, in column order. All values are read before the
+        /// method returns, because the table is placed only after the result mapper has moved on
+        /// to other groups.
+        /// </summary>
+        private static IReadOnlyCollection<object[]> GetRows(
             EvaluationExportEvaluationItemBaseModel         exportSettings,
             EpitopeBinningViewModel          viewModel,
             IReadOnlyCollection<ICurvePointSource>    curvePointSources, ICurveGroupModel groupModel  )
         {
+            var rows = new List<object[]>();
             var markerProvider = new MarkerProvider( viewModel.Model.MarkerModel );
             foreach( var curveModel in SortCurves( groupModel.AllCurves, viewModel ) )
             {
@@ -389,9 +458,10 @@
                             ExceptionManager.Instance.LogException( exception );
                         }
                     }
-                    yield return valueList.ToArray();
+                    rows.Add( valueList.ToArray() );
                 }
             }
+            return rows;
         }
 
         private static IEnumerable<ICurveModel> SortCurves( IEnumerable<ICurveModel> curves, EpitopeBinningViewModel viewModel )
@@ -402,5 +472,40 @@
             // OrderBy is stable, so curves that compare equal keep their order within the group.
             return curves.Select( p => new EpitopeBinningRowViewModel( p ) ).OrderBy( c => c, comparer ).Select( r => r.Curve );
         }
+
+        /// <summary>
+        /// What the first pass leaves behind for the second: the finished table of one group and
+        /// the position its header and images left free.
+        /// </summary>
+        private sealed class GroupBlock
+        {
+            public GroupBlock( int groupNumber, string groupKey, int firstFreeRowIndex, int firstColumnIndex, SpreadsheetDataTable table )
+            {
+                GroupNumber       = groupNumber;
+                GroupKey          = groupKey;
+                FirstFreeRowIndex = firstFreeRowIndex;
+                FirstColumnIndex  = firstColumnIndex;
+                Table             = table;
+            }
+
+            /// <summary>
+            /// 1-based number of the group within this export.
+            /// </summary>
+            public int GroupNumber { get; }
+
+            public string GroupKey { get; }
+
+            /// <summary>
+            /// First row below the header and images of this group.
+            /// </summary>
+            public int FirstFreeRowIndex { get; }
+
+            /// <summary>
+            /// Leftmost column of the block, shared by its header, images and table.
+            /// </summary>
+            public int FirstColumnIndex { get; }
+
+            public SpreadsheetDataTable Table { get; }
+        }
     }
 }
